Several methods that apply notifications to the player put their entire body inside one condition and silently do nothing when it fails. The real work sits one or more levels deep, and in the hero execution case the captured hero bookkeeping ends up three conditions down. A reader has to follow the closing braces to the end just to learn that nothing else happens. Please simplify these methods so the "nothing to do" cases are settled first and the main work reads straight down. Behaviour must stay exactly the same, including ordering, log output and exceptions.

The methods I want to simplify share one shape. HandleHeroExecuted and HandleHeroRevived wrap everything in a check that player.Controller is not null. HandleMarchNuked and HandleCityNuked wrap their single call in a check that the lookup found something. AddNotification wraps its store in a check that there is a current player. None of these conditions has an else, so in each case the failing side means the method quietly ends.

The cost is in reading. When the condition opens the method and closes on its last line, I have to scan to the bottom to be sure there is no alternative branch. In HandleHeroExecuted this compounds: the controller check holds the captured list check, which holds the check for an emptied list, so SetCapturedHeroes(null) sits inside three conditions. The comment about removing only the first entry is squeezed in there too, although it describes one of the more important things the method does.

The approach is to invert each of these conditions and return at once. What remains is the actual work at the method's base indentation. All of these methods return void and nothing follows the wrapped block in any of them, so leaving early is equivalent to falling past the closing brace. That is the fact the whole change rests on, and I check it for each method rather than assume it.

I considered pulling the repeated controller check out of the two hero handlers into a common helper or into whatever calls them. It is only one comparison, and moving it away would separate the precondition from the code that depends on it. HandleHeroRevived uses player.Controller directly in its last statement, so seeing the check at the top of the same method is useful. A helper taking a delegate would be heavier than the thing it replaces.

Another option is to condense the hero fallback with the null-coalescing operator. I leave it as an explicit comparison with null. If Hero happens to define its own equality, which I would still have to check, the operator would not consult it, and the result could differ. For the same reason I only turn != null into == null on the same operands, which should be exact opposites for any sensible type, and I do not swap in another kind of null test.

The captured list condition needs the most care because it has two parts. Today the inner work runs when capturedHeroesList is not null and its Count is above zero. The opposite is that the list is null or its Count is zero, since a List never has a negative count. The null test stays on the left, so Count is never read from a null list. This second early return comes after HeroUtils.Execute(hero), so a missing or empty list still only skips the list handling and never the execution itself.

Take a player with a controller and a captured list holding one entry. Under the present lines the hero is executed, Count is 1, RemoveAt(0) leaves 0, and SetCapturedHeroes(null) is called. Under the new lines the controller guard does not fire, the hero is executed, the list guard does not fire because Count is 1, and the same removal and the same call follow. With two entries, both forms leave one behind and do not call SetCapturedHeroes at all.

Now take the same player with an empty list. Today the test for a Count above zero is false, so nothing is removed and the captured heroes are not set to null. In the new form Count equals 0 and the method returns right after the execution, with the empty list left just as it was. This is the case a careless rewrite would get wrong, by letting an already empty list reach the final check and turning it into null, so it deserves attention.

HandleHeroRevived has a peculiarity that I keep on purpose. When GetHero gives back null, the method logs an error and then still calls DeductHeroXp with that null hero. It is tempting to add a return there while introducing early exits elsewhere, but that would change what the controller receives, and this work is meant to leave results alone. HeroUtils.Revive() also has to stay ahead of the lookup, as the comment says, so the order of statements inside the method is untouched.

The two nuke handlers gain the least, since each body is one line. I include them because they have the same shape, and leaving them inverted relative to their neighbours would make the class less uniform to read. If a notification carries a marchId of 42 and GetMarch(42) finds nothing, the present code skips InteractFailed and ends; the new code returns before it. If the march is found, InteractFailed is called once either way. City lookups by cityUid behave in the same manner with Nuke().

AddNotification is public, so its contract matters more than the private handlers'. Its signature stays, and so does the point at which the cast happens. With no current player, an INotification of some unexpected type is ignored today because the cast is never reached, and it must still be ignored afterwards. With a player present, the same argument throws at the cast, as the existing comment states. Keeping the guard above the cast preserves both outcomes, and the comment remains accurate without rewording.

Tests, where the player can be set up for them, should pin the boundaries and not the layout. For execution that means a null controller, a null list, an empty list that stays empty, one entry that ends in SetCapturedHeroes(null), and two entries that leave one. For revival, a null hero should still log and still reach DeductHeroXp. For the nuke handlers, a failed lookup should do nothing, and for AddNotification the foreign type should throw only when a player exists. All of these should hold equally before and after the restructuring.

@@ -90,53 +90,62 @@
     }
 
     private void HandleHeroExecuted(Player player, HeroExecutedMiscNotification notification) {
-        if (player.Controller != null) {
-            Hero hero = player.GetHeroCapturedByEnemy();
-            if (hero == null) {
-                // If the player has no captured hero on record, a hero is built from the
-                // notification payload so the execution still applies.
-                hero = notification.hero.CreateHero(true);
-            }
-            HeroUtils.Execute(hero);
+        if (player.Controller == null) {
+            return;
+        }
 
-            List<CapturedHeroes> capturedHeroesList = player.NetworkCapturedHeroes;
-            if (capturedHeroesList != null && capturedHeroesList.Count > 0) {
-                // Only the first captured entry is removed; when that empties the list, the
-                // captured heroes are set to null rather than left as an empty list.
-                capturedHeroesList.RemoveAt(0);
+        Hero hero = player.GetHeroCapturedByEnemy();
+        if (hero == null) {
+            // If the player has no captured hero on record, a hero is built from the
+            // notification payload so the execution still applies.
+            hero = notification.hero.CreateHero(true);
+        }
+        HeroUtils.Execute(hero);
 
-                if (capturedHeroesList.Count == 0) {
-                    player.SetCapturedHeroes(null);
-                }
-            }
+        List<CapturedHeroes> capturedHeroesList = player.NetworkCapturedHeroes;
+        if (capturedHeroesList == null || capturedHeroesList.Count == 0) {
+            return;
+        }
+
+        // Only the first captured entry is removed; when that empties the list, the
+        // captured heroes are set to null rather than left as an empty list.
+        capturedHeroesList.RemoveAt(0);
+        if (capturedHeroesList.Count == 0) {
+            player.SetCapturedHeroes(null);
         }
     }
 
     private void HandleHeroRevived(Player player, HeroRevivedMiscNotification notification) {
-        if (player.Controller != null) {
-            // Revive runs before the hero lookup, and the xp loss from the notification is
-            // deducted through the player's controller.
-            HeroUtils.Revive();
-            var hero = player.GetHero();
-            if (hero == null) {
-                LogUtils.LogError("Unable to find hero to apply xp loss to.");
-            }
-            player.Controller.DeductHeroXp(hero, notification.xpLost);
+        if (player.Controller == null) {
+            return;
         }
+
+        // Revive runs before the hero lookup, and the xp loss from the notification is
+        // deducted through the player's controller.
+        HeroUtils.Revive();
+        var hero = player.GetHero();
+        if (hero == null) {
+            LogUtils.LogError("Unable to find hero to apply xp loss to.");
+        }
+        player.Controller.DeductHeroXp(hero, notification.xpLost);
     }
 
     private void HandleMarchNuked(Player player, MarchNukedMiscNotification notification) {
         March nukedMarch = player.GetMarch(notification.marchId);
-        if (nukedMarch != null) {
-            nukedMarch.InteractFailed();
+        if (nukedMarch == null) {
+            return;
         }
+
+        nukedMarch.InteractFailed();
     }
 
     private void HandleCityNuked(Player player, CityNukedMiscNotification notification) {
         City nukedCity = player.GetCity(notification.cityUid);
-        if (nukedCity != null) {
-            nukedCity.Nuke();
+        if (nukedCity == null) {
+            return;
         }
+
+        nukedCity.Nuke();
     }
 
     private void HandleCityDemolished(Player player, CityDemolishedMiscNotification notification) {
@@ -155,10 +164,12 @@
 
     public void AddNotification(INotification notification) {
         Player player = Player.GetCurrentPlayer();
-        if (player != null) {
-            // The notification is cast to the client Notification type before being stored, so an
-            // INotification of any other type throws here.
-            player.AddNotification((BelsaNex.ClientUnity.Data.Notification)notification);
+        if (player == null) {
+            return;
         }
+
+        // The notification is cast to the client Notification type before being stored, so an
+        // INotification of any other type throws here.
+        player.AddNotification((BelsaNex.ClientUnity.Data.Notification)notification);
     }
 }
